Uploading an attachment to a quick note only works when the file's content stream can be rewound. If the content can be read just once, front to back, as with a stream taken straight from the network, it is handed to storage and the upload then fails while the hash is being computed, so the file is never attached. Please let quick note uploads accept such content too, with the same stored bytes, hash and attachment details as for any other file. Uploads whose content can already be rewound should work exactly as they do now.

The upload callback uses the content of each file twice. It first passes `file.Content` to `_attachmentStorage.SaveAttachment`, and while building the row it passes the same stream to `GetFileHash`, which seeks back to the start and hashes everything. The comment beside the save call already admits the consequence: the content stream must be seekable, or hashing throws and the file's transaction fails.

So the need comes from reading twice, not from storing or hashing as such. A stream that only moves forward is fine for the first read. It cannot serve the second, because `Seek` on such a stream normally throws `NotSupportedException`. The order makes this worse: the failure arrives after storage has taken the content, so the bytes have probably been written for an attachment that gets no row.

Take a five-byte file `note.txt` containing `hello`, delivered through a stream whose `CanSeek` is false. At present `SaveAttachment` receives the stream and returns a name, then `attachmentBytes.Seek(0, SeekOrigin.Begin)` throws while the row is being put together, so `Create` is never called. By the upload summary's own account, the response then carries an Error naming that file, while the other files in the batch are still saved.

With the new behaviour the same five bytes are copied to a temporary file first, and the copy is rewound to position 0. `SaveAttachment` reads `hello` from the copy, and `GetFileHash` seeks the copy back and hashes the same bytes, giving the 64-character value that begins `2CF24DBA`. The row is created with that hash, `FileHashVersion` 1, and the size and names taken from where they come from today.

For the same file in a `MemoryStream`, `CanSeek` is true. The helper returns null, `content` is `file.Content` itself, and both reads happen on the caller's stream as before. The hash again begins `2CF24DBA`. No copy is made and nothing new is disposed, which matters because the caller's stream is not mine to close.

One alternative is to hash during the first read, by wrapping the source so that bytes are fed to SHA-256 as storage pulls them. That avoids a copy, but it ties the hash to how storage reads: if it asks for the length, rewinds or stops early, the hash is wrong or the save fails. `GetFileHash` promises a hash of the whole stream whatever the current position, and I want to keep that promise. Skipping the hash for such files would leave rows that differ from all the others, so I rule that out as well.

The other question is where the copy lives. A `MemoryStream` would be shorter, but it holds the entire attachment in memory, and several large uploads at once would add up. A temporary file keeps memory use near the size of the copy buffer. `Path.GetTempFileName` reserves the file, and `FileOptions.DeleteOnClose` ties its life to the stream, so no separate clean-up step is needed. A constant of 81920 bytes sets the buffer both for the file stream and for the copy.

I make the copy inside the callback rather than before the interactor is called. The interactor probably rejects unsuitable files before it invokes the callback, and copying a file that is about to be refused would be wasted work. The cost is that the copy happens while the file's transaction is open. That is no new kind of cost, since storage already reads the source stream at the same point.

Disposal needs care in two places. On the normal path, `await using` closes the copy when the callback ends, whether or not `Create` succeeds, and it accepts null for the seekable case. If the source breaks off halfway, `CopyToAsync` throws inside the helper before the callback has anything to dispose, so the helper closes the buffer itself and rethrows. The failure then takes the same route as any other exception from the callback, and it now comes before storage has been given anything.

An empty forward-only stream yields an empty copy, which is stored and hashed like an empty seekable file. Content that has already been partly read is different: only the remaining bytes can be copied, because nothing can recover the earlier ones. It therefore still has to be checked that the shared interactor does not consume the content during validation. It should also be confirmed that the callback runs once per file, since a second run would find the source already drained.

The signature of `UploadAttachments` stays as it is, so existing calls need no change, and the only difference a caller can notice is that uploads which used to fail now go through. Several comments do have to move with the code. The remark that the content must be seekable is no longer true of what callers pass, although it remains true of what `GetFileHash` receives, so I state it there. The header and the upload summary should mention the copy as well.

Tests should use a small stream wrapper that reports `CanSeek` as false and throws from `Seek`. One case should check that storage reads exactly the source bytes and that `Create` receives the same hash as for a `MemoryStream` with equal content. Another should check that a seekable stream reaches `SaveAttachment` as the very same instance and is still open afterwards. A third should use a source that throws partway through and check that `SaveAttachment` is not called for it, while the next file in the batch is still saved.

@@ -4,8 +4,10 @@
  * against a claim, except a preview request with a non-positive id, which returns at once. Read
  * paths also add an "is not private" filter unless the caller holds the claim to see all private
  * task attachments. Upload gives each file its own transaction and goes through the shared
- * attachment interactor, whose callback stores the content and creates the row. Most failures are
- * logged and returned as response info rather than thrown.
+ * attachment interactor, whose callback stores the content and creates the row. Content that can be
+ * read only once, from front to back, is first copied to a temporary file, because it has to be read
+ * twice: once to store it and once to hash it. Most failures are logged and returned as response
+ * info rather than thrown.
  */
 using AutoMapper;
 using Obverel.Domain.Business.Attachments.Interfaces;
@@ -32,6 +34,12 @@
     /// </summary>
     public class QuickNoteAttachmentInteractor : IQuickNoteAttachmentInteractor
     {
+        /// <summary>
+        /// Size in bytes of the buffer used when forward-only content is copied to a temporary
+        /// file.
+        /// </summary>
+        private const int ContentBufferSize = 81920;
+
         private readonly IAttachmentStorage _attachmentStorage;
         private readonly IQuickNoteAttachmentRepository _quickNoteAttachmentRepository;
         /// <summary>
@@ -104,7 +112,9 @@
         /// Authorization is checked once, against the quick note id in attachmentInput.EntityId,
         /// before any file is touched. One file failing does not stop the others. For three files
         /// where the second fails, the first and third are saved and the response carries one Error
-        /// naming the second.
+        /// naming the second. The content of a file may be seekable or forward-only. Forward-only
+        /// content is read from its current position to its end, and the caller keeps ownership of
+        /// the stream in both cases.
         /// </summary>
         public async Task<ServiceLayerResponse> UploadAttachments(IEnumerable<FileAttachment> files, PrivateableAttachmentInput attachmentInput, IUserIds initiatingUser)
         {
@@ -129,11 +139,15 @@
                             // stored content.
                             await _attachmentInteractor.ValidateAndSaveAttachment(file, async attachmentName =>
                             {
-                                var fileName = await _attachmentStorage.SaveAttachment(file.Content, attachmentName);
-                                // GetFileHash runs after SaveAttachment has read file.Content and
-                                // seeks the stream back to its start. The content stream must
-                                // therefore be seekable, or hashing throws and the file's
-                                // transaction fails.
+                                // The buffer is null for seekable content, which is then used
+                                // directly. Only the buffer is disposed here, never file.Content.
+                                await using var buffer = await BufferForwardOnlyContent(file.Content);
+                                Stream content = buffer ?? file.Content;
+
+                                var fileName = await _attachmentStorage.SaveAttachment(content, attachmentName);
+                                // GetFileHash runs after SaveAttachment has read the content and
+                                // seeks the stream back to its start. That works for forward-only
+                                // uploads too, because content is then the seekable buffer.
                                 await _quickNoteAttachmentRepository.Create(new()
                                 {
                                     EntityId = attachmentInput.EntityId,
@@ -142,7 +156,7 @@
                                     FileSize = file.FileSize,
                                     IsPrivate = attachmentInput.IsPrivate,
                                     CreatedByUserId = initiatingUser.Id,
-                                    FileHash = GetFileHash(file.Content),
+                                    FileHash = GetFileHash(content),
                                     FileHashVersion = 1
                                 }, initiatingUser.Id);
                             });
@@ -471,8 +485,43 @@
         }
 
         /// <summary>
+        /// Copies content that cannot seek to a temporary file and returns that file's stream,
+        /// positioned at its start. Returns null when the content can seek, as no copy is needed
+        /// then. The caller disposes the returned stream, which also deletes the temporary file.
+        /// </summary>
+        private static async Task<FileStream?> BufferForwardOnlyContent(Stream content)
+        {
+            if (content.CanSeek)
+            {
+                return null;
+            }
+
+            var buffer = new FileStream(
+                Path.GetTempFileName(),
+                FileMode.Open,
+                FileAccess.ReadWrite,
+                FileShare.None,
+                ContentBufferSize,
+                FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+            try
+            {
+                await content.CopyToAsync(buffer, ContentBufferSize);
+                buffer.Seek(0, SeekOrigin.Begin);
+                return buffer;
+            }
+            catch
+            {
+                // The caller never receives the stream in this case, so it is closed here.
+                await buffer.DisposeAsync();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Computes a SHA-256 hash over the whole stream, starting from the beginning whatever the
-        /// current position. The 32 hash bytes become 64 uppercase hex characters: BitConverter
+        /// current position. The stream must be seekable, so forward-only content has to go through
+        /// BufferForwardOnlyContent first.
+        /// The 32 hash bytes become 64 uppercase hex characters: BitConverter
         /// gives "A1-B2-..." and removing the dashes gives "A1B2...". The stream is left at its end
         /// afterwards.
         /// </summary>
